When I reopen "Filtrar Resultados" on the scan log window, the filter dialog always comes up empty, even though a filter is still applied to the grid. To tighten or loosen the current view, for example to add "only printers" to an existing IP filter, I have to remember and retype every criterion.

The dialog should open showing the criteria of the filter currently in effect. After "Limpar Filtro" it should open empty again. Cancelling a pre-filled dialog must leave both the grid and the remembered criteria as they were.

Today btnFilter_Click creates a new frmScanLogFilter on every click, and its comment says so plainly: the check boxes start cleared and earlier choices are not remembered. After OK, the handler reads ShowOnlySuccess, ShowOnlyPrinters, ShowOnlySNMP and IPFilter, builds filteredLogs, redraws the grid and shows lblFilter. Those four values are then lost when the using block disposes the dialog. The grid keeps showing a filtered subset, but nothing on frmScanLogs records which criteria produced it. The next dialog therefore cannot show them.

I see two possible fixes. One is to keep a single frmScanLogFilter alive as a field of frmScanLogs so its controls keep their state. The other is to remember the four applied values on frmScanLogs and hand them to each new dialog. I prefer the second. The existing code disposes the dialog through using, and the filter form's own comments are built around the dialog being fresh. Its public properties stay at false and null until Apply is pressed. A long-lived dialog would also keep whatever the user typed before pressing Cancel, which is not the same as "the filter currently applied".

On the filter form I will add one public method that takes the three booleans and the IP text and sets chkOnlySuccess, chkOnlyPrinters, chkOnlySNMP and txtIPFilter. It deliberately does not touch the public properties. Those are still assigned only in btnApply_Click, so the existing promise holds that cancelling leaves them at their defaults. A null IP text becomes an empty string in the text box. The property names and the parameterless constructor stay as they are.

On frmScanLogs I will add four private fields holding the last applied criteria, defaulting to false and null. Before ShowDialog, btnFilter_Click passes them to the new method. The criteria are stored only after the OK branch has finished redrawing the grid, next to where lblFilter is made visible, so the remembered values always describe what is on screen. IPFilter is stored as the dialog exposes it. After Apply it is already trimmed and non-null, so reopening shows the trimmed text. btnClearFilter_Click resets the four fields after PopulateListView. That way, once the full list is back, the next dialog opens empty, matching the hidden lblFilter.

Cancel needs no extra handling. The fields are written only inside the OK branch, so a cancelled dialog leaves the grid, lblFilter and the remembered criteria untouched. If the user applies a filter with everything unchecked and an empty IP box, the stored values are false, false, false and an empty string. The next dialog then looks exactly like a cleared one, which is correct because that filter shows every entry.

One edge case is the filter form's constructor. It catches its own exceptions, so its controls could in principle be null. If that happens, the new method would throw a NullReferenceException inside the try in btnFilter_Click, and the existing "Erro ao aplicar filtro" message would report it. That is the same path any other failure there already takes, so I add no separate guard.

Two comments have to change. The one above the using block in btnFilter_Click claims choices are not remembered; it will instead say the dialog is pre-filled with the filter currently applied, or left cleared when none is. The comment in btnClearFilter_Click will also mention that the remembered criteria are reset. Export and the statistics line still work on the full list and are unaffected.

As an example, take a list where the user applies "Mostrar apenas as impressoras" with IP text " .100 " and then clicks "Filtrar Resultados" again. Today the dialog opens with all three boxes unchecked and an empty text box. With the change it opens with the printers box checked and ".100" in the text box. If the user then clicks "Limpar Filtro" and reopens, the dialog is empty both before and after the change. A test should cover three things. It should check that the pre-filled controls match the last applied filter. It should check that Cancel on a pre-filled dialog leaves the previously applied values in place for the following open. And it should check that clearing the filter makes the next dialog open blank.

@@ -211,6 +211,19 @@
         }
         
         /// <summary>
+        /// Preenche os controles com os filtros aplicados anteriormente
+        /// </summary>
+        public void SetInitialValues(bool onlySuccess, bool onlyPrinters, bool onlySNMP, string ipFilter)
+        {
+            // Only the controls are set here; the public properties still change only when Apply
+            // is pressed, so cancelling a pre-filled dialog leaves them at false and null.
+            chkOnlySuccess.Checked = onlySuccess;
+            chkOnlyPrinters.Checked = onlyPrinters;
+            chkOnlySNMP.Checked = onlySNMP;
+            txtIPFilter.Text = ipFilter ?? string.Empty;
+        }
+        
+        /// <summary>
         /// Aplica os filtros selecionados
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
@@ -298,6 +311,13 @@
     {
         // Armazena a lista de logs a ser exibida
         private List<ScanLogEntry> _logEntries;
+
+        // Últimos critérios aplicados, usados para pré-preencher o diálogo de filtro; ficam em
+        // false e null enquanto nenhum filtro estiver ativo.
+        private bool _lastOnlySuccess;
+        private bool _lastOnlyPrinters;
+        private bool _lastOnlySNMP;
+        private string _lastIPFilter;
 
         /// <summary>
         /// The grid shows either the whole _logEntries list, after Load or clear-filter, or the
@@ -692,11 +712,13 @@
                 
             try
             {
-                // A new dialog is created for every click, so its check boxes start cleared and
-                // earlier choices are not remembered; the using block disposes it only after its
-                // properties have been read.
+                // A new dialog is created for every click and pre-filled with the criteria of the
+                // filter currently applied, or left cleared when none is; the using block disposes
+                // it only after its properties have been read.
                 using (var filterForm = new frmScanLogFilter())
                 {
+                    filterForm.SetInitialValues(_lastOnlySuccess, _lastOnlyPrinters, _lastOnlySNMP, _lastIPFilter);
+                    
                     if (filterForm.ShowDialog() == DialogResult.OK)
                     {
                         // Começa com todos os registros
@@ -776,6 +798,13 @@
                         // The label reports the reduced count against the full count, e.g. 12 de
                         // 100; lblStats is not recomputed and keeps describing the full list.
                         lblFilter.Visible = true;
+                        
+                        // Guarda os critérios para pré-preencher o próximo diálogo; a cancelled
+                        // dialog never reaches this point, so the stored values stay as they were.
+                        _lastOnlySuccess = filterForm.ShowOnlySuccess;
+                        _lastOnlyPrinters = filterForm.ShowOnlyPrinters;
+                        _lastOnlySNMP = filterForm.ShowOnlySNMP;
+                        _lastIPFilter = filterForm.IPFilter;
                     }
                 }
             }
@@ -795,8 +824,13 @@
                 // Restaura a visualização completa
                 PopulateListView();
                 // PopulateListView rebuilds every row from _logEntries, which filtering left
-                // unchanged, and hiding lblFilter shows that no filter is active.
+                // unchanged, and hiding lblFilter shows that no filter is active; the remembered
+                // criteria are reset so the next filter dialog opens cleared.
                 lblFilter.Visible = false;
+                _lastOnlySuccess = false;
+                _lastOnlyPrinters = false;
+                _lastOnlySNMP = false;
+                _lastIPFilter = null;
             }
             catch (Exception ex)
             {
